The tower-disabling enemy ability picks its victim badly. It takes the first eligible tower in whatever order the tagged towers come back, not the one nearest the enemy. After the cast delay it checks only that the tower still exists. A tower that has since been disabled by another enemy, or that the enemy has walked away from, still gets disabled and still triggers the cooldown. The ability should aim at the closest eligible tower. When the cast ends, the target should have to be valid again, and a fizzled cast should cost no cooldown.

Today the coroutine AttendUnPeuCompetence fetches every object tagged CONSTANTES.TAGTOUR and walks them in array order. It casts on the first one whose TourelleGenerique reports GetTourDesactivee() false and whose distance to the enemy is strictly below distanceDesactivation, provided dureeDesactivation is above zero. The array order comes from the tag lookup, so it has nothing to do with the battlefield. An enemy standing next to one tower can end up aiming at a tower near the edge of its range simply because that tower was returned first.

The second weakness sits after the yield on tempsDesactiver. Once the wait ends, the code checks only PeutLancerUnSort() and then whether tours[i] still exists. It does not look again at GetTourDesactivee() or at the distance. The enemy is probably moving during those seconds, and other enemies with the same ability may be casting at the same time. So the tower can already be disabled, or the enemy can be well beyond distanceDesactivation. Desactiver is still started and tempsBonus is still pushed forward, so the enemy pays its full cooldown for a cast that did nothing useful.

There is also an odd path in the existing loop. If the tower was destroyed during the wait, tours[i] is false and no break runs. The loop then carries on to the next tower and can start a whole second cast inside the same coroutine, with fresh effects, sound and another wait. That comes from the loop mixing "find a target" with "cast on it", not from any deliberate design.

My plan is to split those two concerns. One helper decides whether a given tower object is a valid target right now: it exists, it is not already disabled, and it is strictly within distanceDesactivation. A second helper scans all tagged towers and returns the closest valid one, or null. If dureeDesactivation is zero or less, that second helper returns null at once, which keeps the ability switched off as before. The coroutine then has a simple shape. It picks a target, plays the effect and sound, blocks skills and waits. After that it clears stopLancementComp and disables the tower only if the enemy can still cast and the same validity check passes again.

I considered keeping the loop and adding a distance sort. But the loop only exists because target choice and casting were fused, and a sorted array would still leave the re-check after the wait to be written separately. Reusing one validity check both before and after the wait ensures the two stay in agreement, including the rule that a tower at exactly distanceDesactivation counts as out of range.

For ties, the scan replaces its best candidate only when the new distance is strictly smaller. Two towers at equal distance therefore resolve to the one that comes first in the tag array, which is what the old code would have chosen. With a single candidate the choice is identical to before.

Here is a concrete case. Tower A is at distance 8 and tower B at distance 3, with distanceDesactivation 10 and A returned first. The old code casts on A and the new code casts on B. With distanceDesactivation 5 instead, the old code skips A because 8 >= 5 and takes B, and the new code also takes B. In a second case, the chosen tower sits at 9.5 with range 10, and the enemy moves so that it stands at 10.5 when the wait ends. The old code still disables the tower and sets tempsBonus to Time.fixedTime + tempsEntreDesactivations. The new code lets the cast fizzle and leaves tempsBonus alone, so Update can try again as soon as attenteUnPeu drops back to false.

Behaviour that must stay includes stopLancementComp. In the old code it was set to false on both branches after the wait, and the new code clears it once, unconditionally, right after the yield, so it can never stay stuck at true. The interrupted-cast case also keeps its meaning: if PeutLancerUnSort() is false after the wait, nothing is disabled and no cooldown is set. The destroyed-tower case changes slightly. Instead of chaining into another cast in the same coroutine, the attempt ends. Update then starts a fresh scan on a later frame, because tempsBonus was not moved and attenteUnPeu is reset at the end. The visible result is nearly the same, but each scan now produces at most one cast.

The field tourelleGenerique is still assigned from the chosen tower before the cast. Its Desactiver coroutine is started exactly as before, with dureeDesactivation. The second effect is now instantiated at the chosen tower's position rather than at tours[i], which no longer exists in the coroutine. The validity helper uses the implicit bool conversion on the GameObject, which the old `if ( tours[i] )` already relied on, so a destroyed tower reads as invalid and is never dereferenced. The header comment describes the first-in-order scan and the existence-only re-check, so it has to be rewritten. The loop's comments about the distance bound and the zero duration move onto the helpers that now hold those rules.

A test should place two towers at different distances in reverse tag order and assert that the nearer one is disabled. A second test should put a tower at exactly distanceDesactivation and check that it is never chosen. A third should disable the chosen tower, or move the enemy out of range, during tempsDesactiver and check that Desactiver is not started and tempsBonus is unchanged. A final test should confirm that a cast interrupted through PeutLancerUnSort() still releases stopLancementComp.

@@ -1,9 +1,10 @@
 /*
  * Enemy ability that disables a nearby tower. When the enemy can cast, its own cooldown tempsBonus
- * has passed and no attempt is running, Update starts a coroutine that scans the tagged towers in
- * order and takes the first active one within distanceDesactivation. It plays the effect and sound
- * and blocks other skills for tempsDesactiver. Then, if the enemy can still cast and the tower
- * still exists, it starts the tower's Desactiver coroutine and sets the next cooldown.
+ * has passed and no attempt is running, Update starts a coroutine that scans the tagged towers and
+ * takes the closest active one within distanceDesactivation. It plays the effect and sound and
+ * blocks other skills for tempsDesactiver. Then, if the enemy can still cast and the tower still
+ * exists, is still active and is still within range, it starts the tower's Desactiver coroutine
+ * and sets the next cooldown. Otherwise the cast fizzles without setting the cooldown.
  * attenteUnPeu stops Update from starting a second scan while one is waiting.
  */
 using UnityEngine;
@@ -52,50 +53,79 @@
 
 	private IEnumerator AttendUnPeuCompetence()
 	{
-	GameObject[] tours;
+	GameObject tourCible;
 		attenteUnPeu = true;
-		tours = GameObject.FindGameObjectsWithTag(CONSTANTES.TAGTOUR);
-		for ( int i = 0; i < tours.Length; i += 1 )
+		tourCible = ChercherTourLaPlusProche();
+		if ( tourCible != null )
 		{
-			tourelleGenerique =(TourelleGenerique) tours[i].GetComponent(typeof(TourelleGenerique));
-			// A tower at exactly distanceDesactivation counts as out of range, and a
-			// dureeDesactivation of zero or less turns the ability off entirely.
-			if ( !(tourelleGenerique.GetTourDesactivee()) && !(Vector3.Distance(gameObject.transform.position, tours[i].transform.position) >= distanceDesactivation) && !(dureeDesactivation <= 0) )
+			tourelleGenerique =(TourelleGenerique) tourCible.GetComponent(typeof(TourelleGenerique));
+			Debug.Log("LancerDesactiver");
+			// Instancie l'effet.
+			GameObject objetEffetSol;
+objetEffetSol =(GameObject) Instantiate(effetDesactiver, transform.position, Quaternion.identity);
+			if ( sonComp != null )
 			{
-				Debug.Log("LancerDesactiver");
+				audio.PlayOneShot(sonComp, volumeDiffComp * AudioListener.volume);
+			}
+			ennemiGenerique.stopLancementComp = true;
+			// Attend la fin du son du bruit de sort.
+			yield return new WaitForSeconds(tempsDesactiver);
+			ennemiGenerique.stopLancementComp = false;
+			// Checks that the enemy can still cast and that the tower was not destroyed, disabled by
+			// another enemy or left out of range during the wait. Otherwise the cast fizzles
+			// without setting tempsBonus, so Update may try again as soon as the enemy can cast.
+			if ( scriptEnnemi.PeutLancerUnSort() && EstCibleValide(tourCible) )
+			{
 				// Instancie l'effet.
-				GameObject objetEffetSol;
-objetEffetSol =(GameObject) Instantiate(effetDesactiver, transform.position, Quaternion.identity);
-				if ( sonComp != null )
-				{
-					audio.PlayOneShot(sonComp, volumeDiffComp * AudioListener.volume);
-				}
-				ennemiGenerique.stopLancementComp = true;
-				// Attend la fin du son du bruit de sort.
-				yield return new WaitForSeconds(tempsDesactiver);
-				if ( scriptEnnemi.PeutLancerUnSort() )
-				{
-					ennemiGenerique.stopLancementComp = false;
-					// Checks that the tower was not destroyed during the wait.
-					if ( tours[i] )
-					{
-						// Instancie l'effet.
-						GameObject objetEffetSolTour;
-objetEffetSolTour =(GameObject) Instantiate(effetDesactiver, tours[i].transform.position, Quaternion.identity);
-						StartCoroutine_Auto(tourelleGenerique.Desactiver(dureeDesactivation));
-						tempsBonus = Time.fixedTime + tempsEntreDesactivations;
-						break;
-					}
-				}
-				else
-				{
-					// An interrupted cast ends the scan without setting tempsBonus, so Update may
-					// try again as soon as the enemy can cast.
-					ennemiGenerique.stopLancementComp = false;
-					break;
-				}
+				GameObject objetEffetSolTour;
+objetEffetSolTour =(GameObject) Instantiate(effetDesactiver, tourCible.transform.position, Quaternion.identity);
+				StartCoroutine_Auto(tourelleGenerique.Desactiver(dureeDesactivation));
+				tempsBonus = Time.fixedTime + tempsEntreDesactivations;
 			}
 		}
 		attenteUnPeu = false;
 	}
+
+	// Returns the closest tower that can be disabled right now, or null if none is eligible.
+	// Towers at equal distance keep the order of the tag lookup.
+	private GameObject ChercherTourLaPlusProche()
+	{
+	GameObject[] tours;
+	GameObject tourLaPlusProche;
+	float distanceLaPlusProche;
+		tourLaPlusProche = null;
+		distanceLaPlusProche = 0;
+		// A dureeDesactivation of zero or less turns the ability off entirely.
+		if ( dureeDesactivation <= 0 )
+		{
+			return null;
+		}
+		tours = GameObject.FindGameObjectsWithTag(CONSTANTES.TAGTOUR);
+		for ( int i = 0; i < tours.Length; i += 1 )
+		{
+			if ( EstCibleValide(tours[i]) )
+			{
+				float distance = Vector3.Distance(gameObject.transform.position, tours[i].transform.position);
+				if ( tourLaPlusProche == null || distance < distanceLaPlusProche )
+				{
+					tourLaPlusProche = tours[i];
+					distanceLaPlusProche = distance;
+				}
+			}
+		}
+		return tourLaPlusProche;
+	}
+
+	// A tower is a valid target if it still exists, is not already disabled and is within range.
+	// A tower at exactly distanceDesactivation counts as out of range.
+	private bool EstCibleValide(GameObject tour)
+	{
+	TourelleGenerique tourelle;
+		if ( !tour )
+		{
+			return false;
+		}
+		tourelle =(TourelleGenerique) tour.GetComponent(typeof(TourelleGenerique));
+		return !(tourelle.GetTourDesactivee()) && !(Vector3.Distance(gameObject.transform.position, tour.transform.position) >= distanceDesactivation);
+	}
 }
